When charts on a printed page are replaced with fresh controls, the replacement only lands properly in some layouts. A chart inside a Border, or one that is the content of a content control, is never replaced at all. In a DockPanel or Canvas the new chart loses its docked side or its offsets, and z-order and alignment are dropped everywhere. Charts in these common hosts should be replaced too, and each replacement should sit exactly where the original sat, so that page designers can lay out charts freely. Grid and Viewbox placement must keep working.

EnsurePlots moves the model to a new PlotView and asks SwapPlots to put that control where the old one was. SwapPlots knows only two kinds of parent: a Panel, where the copy takes the same child index, and a Viewbox, where it becomes the Child. For any other parent nothing is inserted, copy.Parent stays null, and the model goes back to the original control. That fallback avoids losing the chart, but it also means the replacement silently does not happen. The paginated pages of a document go through EnsurePlots, so a page view that frames its chart in a Border gets no fresh control.

Among panels, only a Grid has its attached values carried over. The copy is a new PlotView, so in a DockPanel it falls back to Dock.Left, and in a Canvas its offsets are NaN, which places it at the top-left corner. Panel.ZIndex is dropped as well, whatever the panel. These cases are worse than the Border one in a way, because the swap succeeds and the chart ends up somewhere else.

A Viewbox is a Decorator, and so is a Border. Widening the existing check from Viewbox to Decorator therefore covers both with the same Child assignment, and a Viewbox keeps exactly the behaviour it has now. Adding a separate Border branch would do the same work twice and still leave other decorators out. A ContentControl has no Child, so it needs its own branch that assigns Content, which also takes in a UserControl or ScrollViewer with the chart directly inside.

The ContentControl branch needs a condition. In a GroupBox or Expander, a chart used as the Header also has that control as its Parent, while Content is something else entirely. Assigning Content without looking would overwrite the body of the group. So I only replace Content when it is the plot itself; a chart in a header still gets its model handed back, as it does today. The Decorator assignment stays unconditional, since that is how the Viewbox case already works and a Decorator has just the one child.

For the panel values I follow the pattern already there: read them from the plot at the top, next to the Grid reads, before anything is removed from the tree. Values supplied by a style are then still in force when they are read. Dock is applied only when the parent is a DockPanel, and the four offsets only for a Canvas. Unset offsets read as NaN, and setting NaN on the copy is valid, so a chart with only Left and Top keeps Right and Bottom unset. The z-index applies to every Panel, so it sits outside those checks; its default of 0 leaves ordinary charts alone.

Take a chart with Canvas.Left 120 and Canvas.Top 40. At present the copy has neither value and is drawn at 0, 0; with the values carried over it is drawn at 120, 40. A chart docked to Dock.Bottom currently comes back docked left, and afterwards it stays at the bottom. For a chart that is the child of a Border, copy.Parent is null after SwapPlots today; it will be the Border, so the hand-back does not run.

Alignment belongs to the same problem, and CopyPlot is the place for it. The copy gets a fixed Height from ActualHeight, and an element with a fixed height and the default Stretch alignment is centred in its slot. A top-aligned chart 200 high in a 300 high Grid row, with no margin, moves down by 50 today. Copying both alignments keeps it at the top, while a chart that already uses Stretch sees no difference.

Tests would need an STA thread. They should pin the parent after the swap for a Border and for a ContentControl, that a GroupBox keeps its Content when the chart is its Header, and that dock side, offsets, z-index and alignment match on the copy. A Grid and a Viewbox case belong there too, to hold the present placement. The comments that name Viewbox as the only non-panel host become false, so I update them as well.

@@ -218,8 +218,8 @@
 
                 SwapPlots(plot.Parent as UIElement, plot, copy);
                 // A null Parent means SwapPlots did not insert the copy, because the parent was
-                // neither a Panel containing the plot nor a Viewbox. In that case the model is
-                // handed back to the original control.
+                // not a Decorator, nor a Panel or ContentControl holding the plot as a child or as
+                // its Content. In that case the model is handed back to the original control.
                 if (copy.Parent == null)
                 {
                     copy.Model = null;
@@ -230,9 +230,11 @@
         }
 
         /// <summary>
-        /// Puts copy where plot was. In a Panel it goes at the same child index, and in a Grid it
-        /// also gets the same row, column and spans; in a Viewbox it becomes the Child. parent must
-        /// not be null, since UpdateLayout is called on it.
+        /// Puts copy where plot was. In a Panel it goes at the same child index with the same
+        /// z-index, and the Grid cell and spans, DockPanel side or Canvas offsets are carried over.
+        /// In a Decorator such as a Border or Viewbox it becomes the Child. In a ContentControl it
+        /// becomes the Content, but only if plot was the Content. parent must not be null, since
+        /// UpdateLayout is called on it.
         /// </summary>
         public static void SwapPlots(UIElement parent, PlotView plot, PlotView copy)
         {
@@ -243,6 +245,14 @@
             int columnSpan = Grid.GetColumnSpan(plot);
             int rowSpan = Grid.GetRowSpan(plot);
 
+            // Likewise for the other panels: unset Canvas offsets read as NaN, Dock as Left.
+            Dock dock = DockPanel.GetDock(plot);
+            double left = Canvas.GetLeft(plot);
+            double top = Canvas.GetTop(plot);
+            double right = Canvas.GetRight(plot);
+            double bottom = Canvas.GetBottom(plot);
+            int zIndex = Panel.GetZIndex(plot);
+
             if(parent is Panel)
             {
                 UIElementCollection children = (parent as Panel).Children;
@@ -260,11 +270,32 @@
                     Grid.SetColumnSpan(copy, columnSpan);
                     Grid.SetRowSpan(copy, rowSpan);
                 }
-            }
-
-            if(parent is Viewbox)
-            {
-                (parent as Viewbox).Child = copy;
+
+                if(parent is DockPanel)
+                {
+                    DockPanel.SetDock(copy, dock);
+                }
+
+                if(parent is Canvas)
+                {
+                    Canvas.SetLeft(copy, left);
+                    Canvas.SetTop(copy, top);
+                    Canvas.SetRight(copy, right);
+                    Canvas.SetBottom(copy, bottom);
+                }
+
+                Panel.SetZIndex(copy, zIndex);
+            }
+
+            if(parent is Decorator)
+            {
+                (parent as Decorator).Child = copy;
+            }
+
+            // The plot may also be the Header of a GroupBox or Expander; the Content is then kept.
+            if(parent is ContentControl && (parent as ContentControl).Content == plot)
+            {
+                (parent as ContentControl).Content = copy;
             }
 
             parent.UpdateLayout();
@@ -284,7 +315,9 @@
                 Height = plot.ActualHeight,
                 Name = plot.Name,
                 Background = plot.Background,
-                Margin = plot.Margin
+                Margin = plot.Margin,
+                HorizontalAlignment = plot.HorizontalAlignment,
+                VerticalAlignment = plot.VerticalAlignment
             };
 
             copy.IsMouseWheelEnabled = plot.IsMouseWheelEnabled;
